Handling the replies to a bind change and to a withdrawal does work that nobody benefits from. The whole payload of each reply is built into objects although only its code and message are read, and a successful bind goes over the cached channel list twice to update one account. This runs in the response callback while the player waits for the result, so it should cost no more than it has to. Messages, callback values, the ChaXunBd event and the resulting account numbers must all stay exactly as they are today.

Two response callbacks matter here, the one in SendPhpSetBd and the one in SendPhpTiXian. Both turn the reply text into PhpPaymentNormalMyT<object> and then use very little of it. The bind callback reads mydata.msg and mydata.code, and the withdrawal callback shows rs.msg. Neither touches the payload.

That type argument is where the waste comes from. When Json.NET is asked to fill a member of type object, it cannot drop what it finds. A JSON object or array under that member becomes a JObject or JArray, with a node for every property and value inside it. The tree is garbage as soon as the callback returns. On a phone that is allocation pressure at the moment the player is watching for the answer, and its size depends on whatever the server chooses to send.

The second cost is in the success branch of SendPhpSetBd. It loops over this.PhpDxBdData.channels to find the first channel whose name equals channelName, writes the account there and breaks. Then it calls SetBdNumbers, which starts again at the front and visits every channel to copy the alipay and bank accounts into BdZfbNumber and BdYhkNumber. The first loop also goes through this.PhpDxBdData for its bound check, its name test and its write, so one update fetches the same list again and again.

For the parsing I want a small private type that declares only code and msg. With Json.NET's default settings a JSON member with no counterpart in the target type is skipped, so the payload is still read through as text but no tree is built for it. Take a reply such as {"code":200,"msg":"ok","data":{"a":1}}. Today it yields code 200, msg "ok" and a JObject holding one property, which is then thrown away. With the narrow type it yields code 200 and msg "ok" and nothing else. The message shown and the value of suc are the same.

I consider reading the text by hand with a JsonTextReader and stopping once both values are found. That would be cheaper still, but it changes how odd replies behave. An empty reply makes DeserializeObject return null today, and the next line throws on it. A reply that is broken near its end fails to parse. A hand-written reader would have to imitate both cases. Staying with DeserializeObject keeps them without any extra code, and it leaves the call sites looking the way they do now.

The narrow type needs some care because it is only ever created by reflection. Unity's managed code stripping can remove a constructor that nothing calls, so I mark the class with UnityEngine.Scripting.Preserve. The two fields are read by the callbacks, which keeps them alive. They also get explicit initial values, since otherwise the compiler warns that fields of a private class are never assigned. I declare code as int. The comparison with 200 suggests that the shared reply type does the same, so this is probably an exact match, but it is worth a glance at that type.

For the channel list, the write and the copy can share one walk. The tempting shortcut is to set the one matching number field and skip the rest of the list, but the existing rules do not quite allow it. The write goes to the first entry with the given name, while the copy lets the last entry with a name win. If the list holds two alipay entries bound to "111" and "222", and the alipay account is changed to "999", the first entry becomes "999" and BdZfbNumber ends up as "222". That is an odd outcome, but it is today's result and a speed change has no business altering it.

So PatchBdNumbers fetches the list once and goes from front to back. At each channel it first writes the account if this is the first name match, then hands the name and bind to CopyBdNumber. A patched flag takes over the role of the old break. In the duplicate case the walk copies "999" and then "222", which gives the same final value. Using a flag rather than clearing channelName also keeps the comparison itself exactly as it is.

An ordinary example shows the saving. Suppose the list is alipay bound to "111" and then bank bound to "222", and the player changes the bank account to "333". Now the search visits both channels, SetBdNumbers visits both again, and the list is fetched five times by the search alone. Afterwards there are two visits and one fetch. In both cases BdZfbNumber is "111" and BdYhkNumber is "333". The list is probably short, so this half is modest, and the unused payload is likely the larger part.

The cases around this stay put. A name that is not in the list still writes nothing, and both numbers are still refreshed from the list. A channel absent from the list still leaves its field at the previous value. If no query reply has been stored, PhpDxBdData still throws, and still only after the message is shown. ChaXunBd is dispatched after the numbers are set, as before, so a listener reads fresh values. PersonalInfoPanel takes BdYhkNumber for its text and YueHuanPanel reads PhpDxBdData.channels, and both members keep their names and their contents.

SetBdNumbers remains as the plain copy for a list that needs no write. It keeps its foreach and uses CopyBdNumber for each channel, so the rule for which name feeds which field lives in one place and the two walks cannot drift apart. The remark about missing and repeated names moves to that shared method, because it now applies to both callers. The summary at the top of the source also gains a few words on the single walk and on reading only the code and message of these replies.

A test should fix the results rather than the speed. For the list, it should cover a bank change among two channels, a name that is not present, and the duplicate alipay case ending at "222". For the replies, it should feed payloads that are an object, an array, null and missing, and expect the same code and message each time, plus an empty reply that still throws. A stripped device build deserves one bind and one withdrawal by hand, since that is the only place where the Preserve attribute proves itself.

@@ -3,9 +3,10 @@
  * them, change a binding and ask for a withdrawal. GetBindQuery deserializes the query reply into
  * MyBdData. On a code of 200, SetBdNumbers copies the alipay and bank entries into BdZfbNumber and
  * BdYhkNumber, and a ChaXunBd event is dispatched so listeners can refresh. SendPhpSetBd patches
- * the cached channel list in place, while SendPhpSetBdOrGg re-runs the query instead. PhpDxBdData
- * reads through MyBdData, so code using it depends on an earlier GetBindQuery having stored a
- * reply.
+ * the cached channel list in place and refreshes both numbers in the same walk, while
+ * SendPhpSetBdOrGg re-runs the query instead. SendPhpSetBd and SendPhpTiXian read only the code
+ * and msg of their replies. PhpDxBdData reads through MyBdData, so code using it depends on an
+ * earlier GetBindQuery having stored a reply.
  */
 using System;
 using Assets.Scripts.Core.Common;
@@ -43,6 +44,18 @@
             get { return MyBdData.data; }
         }
 
+        /// <summary>
+        /// The part of a bind or withdrawal reply that is used. The payload is not declared, so
+        /// the parser skips it instead of building objects that nobody reads.
+        /// </summary>
+        // Only created by reflection; Preserve keeps the constructor in stripped builds.
+        [UnityEngine.Scripting.Preserve]
+        private class BdReplyHead
+        {
+            public int code = 0;
+            public string msg = null;
+        }
+
         protected override void Init()
         {
 
@@ -120,24 +133,13 @@
             {
                 UGUITool.StopWaiting(0);
                 GameDebug.Log("SendPhpSetBd response: " + response);
-                var mydata = Newtonsoft.Json.JsonConvert
-                    .DeserializeObject<PhpPaymentNormalMyT<object>>(response);
+                var mydata = Newtonsoft.Json.JsonConvert.DeserializeObject<BdReplyHead>(response);
                 UGUITool.ShowSingleStaticMessage(mydata.msg);
                 bool suc = mydata.code == 200;
                 if (suc)
                 {
-                    // Writes the new account into the first cached channel whose name equals
-                    // channelName, so listeners see it without a new query. A name that is not in
-                    // the list changes nothing.
-                    for (int i = 0; i < this.PhpDxBdData.channels.Count; i++)
-                    {
-                        if (this.PhpDxBdData.channels[i].name == channelName)
-                        {
-                            this.PhpDxBdData.channels[i].bind = accounts;
-                            break;
-                        }
-                    }
-                    SetBdNumbers();
+                    // Listeners see the new account without a new query.
+                    PatchBdNumbers(channelName, accounts);
                     this.simpleDispatch("ChaXunBd");
                 }
                 if (callback != null)
@@ -155,18 +157,49 @@
         /// </summary>
         private void SetBdNumbers()
         {
+            foreach (var channel in PhpDxBdData.channels)
+            {
+                CopyBdNumber(channel.name, channel.bind);
+            }
+        }
+
+        /// <summary>
+        /// Writes accounts into the first cached channel whose name equals channelName and
+        /// refreshes both bound numbers in the same walk. A name that is not in the list leaves
+        /// the list as it is.
+        /// </summary>
+        private void PatchBdNumbers(string channelName, string accounts)
+        {
+            var channels = PhpDxBdData.channels;
+            bool patched = false;
+            // The walk goes on after the match, because a later entry of the same name still
+            // decides the bound number.
+            for (int i = 0; i < channels.Count; i++)
+            {
+                var channel = channels[i];
+                if (!patched && channel.name == channelName)
+                {
+                    channel.bind = accounts;
+                    patched = true;
+                }
+                CopyBdNumber(channel.name, channel.bind);
+            }
+        }
+
+        /// <summary>
+        /// Stores bind in the field that belongs to the channel name; other names are ignored.
+        /// </summary>
+        private void CopyBdNumber(string name, string bind)
+        {
             // A channel missing from the list leaves its field at the previous value. If a name
             // appears twice, the later entry wins.
-            foreach (var channel in PhpDxBdData.channels)
-            {
-                if (channel.name == Ui.ExchangeType.s_alipay)
-                {
-                    BdZfbNumber = channel.bind;
-                }
-                else if (channel.name == Ui.ExchangeType.s_bank)
-                {
-                    BdYhkNumber = channel.bind;
-                }
+            if (name == Ui.ExchangeType.s_alipay)
+            {
+                BdZfbNumber = bind;
+            }
+            else if (name == Ui.ExchangeType.s_bank)
+            {
+                BdYhkNumber = bind;
             }
         }
 
@@ -208,8 +241,7 @@
             {
                 UGUITool.StopWaiting(0);
                 GameDebug.Log("SendTiXian " + response);
-                var rs = Newtonsoft.Json.JsonConvert
-                    .DeserializeObject<PhpPaymentNormalMyT<object>>(response);
+                var rs = Newtonsoft.Json.JsonConvert.DeserializeObject<BdReplyHead>(response);
                 UGUITool.ShowSingleStaticMessage(rs.msg);
                 // callback gets true whenever a reply arrives, whatever its code, and false only
                 // from the error path.
